A player who reaches the goal of a seasonal event but does not collect the rewards before the event ends loses them. Once the event's dates have passed it no longer counts as completed, and as soon as the next event starts the player's progress is wiped. Finished events should stay completed and collectable after their end, until the rewards have been given, and only then should the player move on to the next running event. Until then, asking for the current state should give the finished event. Unfinished events should still lapse at their end, and whether an event is in progress should still depend on its dates alone.

The class comment promises that an event whose goal is reached is completed until its rewards are given. The code keeps that promise only while the event runs. GetCurrentSeasonalEventState starts from LiveEvent, which picks the first entry whose start and end make it live, and it returns null when there is none. HasCompletedSeasonalEvent needs a non-null state, so it turns false the moment the dates run out, whatever the player has earned.

The second loss is worse, because it is permanent. When another event is live, its ID differs from activeSeasonalEventId, so the method overwrites the joined id and sets the progress to 0. Nothing checks whether the event being left was finished and still unpaid. Merely asking for the state is enough to erase the record that rewards are due.

Take an event "spring" with an amount of 100 and a player at 120 who has not collected. With spring over and nothing else running, the present code gives a null state and false for completion. With an event "summer" running, it joins summer at 0 and the 120 is gone. After the change both cases give a state for spring with progress 120, and completion is true. Once spring's id is among the played ones, the first case gives null and the second joins summer at 0, as a normal start does.

The saved data already holds what I need: the joined id, its progress and the list of played events. So the cure is to decide which event is current in a different order. First comes the joined event, looked up by id in the same database regardless of its dates, if its goal is reached and its rewards are not given. Only otherwise comes the live event. I could store a separate list of pending rewards instead, but that would add to the save format and need its own claiming path. Keeping the joined event in place until it is paid needs neither.

The rule for rewards being owed is now needed in two places, when choosing the current event and in HasCompletedSeasonalEvent, so it becomes one private predicate that both use. It compares the saved progress with the amount by the same at-least test as before, so a player at exactly 100 of 100 is owed and one at 99 is not. The state object is built from that same saved progress, so reading it directly gives the same answer for the running event. The null check on seasonalEventsPlayed stays in the predicate, since the list may not exist before the first reward.

It would be simpler to extend only HasCompletedSeasonalEvent, but that would leave callers with a contradiction. The event HUD reads the state through GetCurrentSeasonalEventState and later calls RewardsGiven, so it would be told of a completed event and then receive null or the wrong one. Changing the state method itself also sets ActiveSeasonalEvent.seasonalEventData to the finished event, so the amount and the progress belong together. Whether the HUD shows a remaining time that looks odd for an event already over still has to be checked.

I leave seasonalEventInProgress tied to the dates. The bubble shooter asks it before it takes the state for scoring, and an event that is over should not start collecting points again. One consequence remains: if summer runs while spring is unpaid, points scored in that time go to spring, because spring is the current state. The reward is probably offered soon after a level, so that window should be short, and counting for two events at once would need a second set of saved progress fields.

Some cases need no special handling. A joined event that has disappeared from the database is not found, so the live event takes over as today; without its data there is no amount to compare against. An event that ends at 80 of 100 is not owed and lapses as it does now. An event that was paid while still running also falls through to the live lookup, so its state stays available until its end. The lookup by id does assume that ids are unique within the database, which the played list relies on as well.

Tests should pin down the finished and unpaid event in both situations, with no event running and with a new one running, and check that the progress survives repeated requests for the state. They should then mark the rewards as given and expect null or a fresh join respectively. An unfinished event past its end should still give way at once, the exact goal value should count as reached, and seasonalEventInProgress should be false for an ended event even while its rewards are owed.

@@ -7,7 +7,8 @@
 	/// <summary>
 	/// The seasonal events, from the downloaded SeasonalEventDatabase.json. The player joins the
 	/// running event the first time its state is asked for; an event whose goal is reached is
-	/// completed until its rewards are given (its id then goes into seasonalEventsPlayed).
+	/// completed until its rewards are given (its id then goes into seasonalEventsPlayed), even
+	/// when it has ended meanwhile. Only after that does the player join the next running event.
 	/// </summary>
 	public class SeasonalEventManager
 	{
@@ -23,6 +24,25 @@
 			return LiveEventCatalogue.Load<SeasonalEventData>(FileName).FirstOrDefault(e => LiveEventCatalogue.IsLive(e.start, e.end));
 		}
 
+		/// <summary>Whether the joined event's goal is reached and its rewards are not given yet.</summary>
+		private static bool AreRewardsOwed(SeasonalEventData joined)
+		{
+			return playerData.activeSeasonalEventProgress >= joined.amount
+				&& (playerData.seasonalEventsPlayed == null || !playerData.seasonalEventsPlayed.Contains(joined.ID));
+		}
+
+		/// <summary>
+		/// The joined event while its rewards are owed, whether it still runs or not; null when
+		/// nothing is owed or the event is no longer in the database.
+		/// </summary>
+		private static SeasonalEventData UnrewardedEvent()
+		{
+			string joinedId = playerData.activeSeasonalEventId;
+			SeasonalEventData joined = LiveEventCatalogue.Load<SeasonalEventData>(FileName).FirstOrDefault(e => e.ID == joinedId);
+			return joined != null && AreRewardsOwed(joined) ? joined : null;
+		}
+
+		/// <summary>Whether an event runs now; an ended one with rewards owed does not count.</summary>
 		public static bool seasonalEventInProgress
 		{
 			get { return LiveEvent() != null; }
@@ -33,23 +53,26 @@
 			get
 			{
 				ActiveSeasonalEvent state = GetCurrentSeasonalEventState();
-				return state != null && state.progress >= ActiveSeasonalEvent.seasonalEventData.amount
-					&& (playerData.seasonalEventsPlayed == null || !playerData.seasonalEventsPlayed.Contains(state.seasonalEventId));
+				return state != null && AreRewardsOwed(ActiveSeasonalEvent.seasonalEventData);
 			}
 		}
 
-		/// <summary>The player's state in the running event; null when none runs.</summary>
+		/// <summary>
+		/// The player's state in the joined event while its rewards are owed, otherwise in the
+		/// running event; null when there is neither.
+		/// </summary>
 		public static ActiveSeasonalEvent GetCurrentSeasonalEventState()
 		{
-			SeasonalEventData live = LiveEvent();
-			ActiveSeasonalEvent.seasonalEventData = live;
-			if (live == null)
+			// Joining the running event resets the progress, so rewards still owed come first.
+			SeasonalEventData current = UnrewardedEvent() ?? LiveEvent();
+			ActiveSeasonalEvent.seasonalEventData = current;
+			if (current == null)
 			{
 				return null;
 			}
-			if (playerData.activeSeasonalEventId != live.ID)
+			if (playerData.activeSeasonalEventId != current.ID)
 			{
-				playerData.activeSeasonalEventId = live.ID;
+				playerData.activeSeasonalEventId = current.ID;
 				playerData.activeSeasonalEventProgress = 0;
 				playerData.activeSeasonalEventSeenProgress = 0;
 				playerData.activeSeasonalEventPlayerHasSeen = false;
@@ -57,7 +80,7 @@
 				playerData.activeSeasonalEventPlayerStartTime = DateTime.UtcNow;
 				LannodexSaveService.Instance.Save();
 			}
-			return new ActiveSeasonalEvent(live.ID, playerData.activeSeasonalEventProgress);
+			return new ActiveSeasonalEvent(current.ID, playerData.activeSeasonalEventProgress);
 		}
 
 		public static void SetNewSeasonalEventData(ActiveSeasonalEvent seasonalEvent)
@@ -69,7 +92,7 @@
 			}
 		}
 
-		/// <summary>Marks the running event's rewards as given.</summary>
+		/// <summary>Marks the joined event's rewards as given; the next running event can then be joined.</summary>
 		public static void RewardsGiven()
 		{
 			if (playerData.seasonalEventsPlayed == null)
